The freehand annotation rectangle takes its extent along the spline as a count of sampled points, while its height is given in coordinate units. The same request therefore yields a rectangle twice as long on a spline sampled half as densely, and its ends can only sit on samples. Callers need a way to ask for the rectangle by real length along the spline, with ends exactly where that length falls, cut off at the spline ends. The existing sample-based calls must keep returning the same points, and their documentation should state plainly which unit the width is in.

The window of the freehand rectangle is computed purely in sample indices. `index` is `paramX * numPoints` cut down to an integer, `start` is `index - width` and `end` is `index + width`, each capped at the sample range. So `width` is neither a width nor a length: it is the number of samples taken on each side. The documentation says only "The width of the rectangle", which invites a caller to pass millimetres or whatever unit the points use.

The other dimension behaves differently. `halfHeight` is added to and subtracted from `roiPos.Z`, so it is a true distance in the coordinates of the points. One rectangle thus mixes two units, and only one of them is stable. The constants show the same mix: `FREE_HAND_WIDTH` of 50 is a sample count, while `FREE_HAND_HALF_HEIGHT` of 20 is a distance.

Numbers make the effect clear. Take a straight spline of length 200 with 400 evenly spaced samples, `paramX` 0.25 and `width` 50. The index is 100, the window covers samples 50 to 149, and with a spacing of about 0.5 the rectangle is about 49.6 units long. Sample the same spline with 200 points and the index is 50, the window covers samples 0 to 99, and the spacing is about 1.0, so the rectangle is about 99.5 units long. Nothing about the annotation has changed, yet it has doubled.

The need is a rectangle whose extent along the spline is given as a length. I do not want to reinterpret `width` in the existing method. Any caller passing a sample count today would silently get a different shape, and the unit is something a compiler cannot catch. The sample-based method therefore keeps its signature and its results, and the length-based request gets its own method, `CreateFreehandAnnotationPointsByLength`.

An overload of the same name taking doubles is tempting, but I reject it. A call with 50 and one with 50.0 would then both compile and mean different things, samples in one case and units in the other. A separate name keeps the unit readable at the call site, and the parameter is called `halfLength` because it applies to each side of the centre, just as `halfHeight` applies to each side of the level.

Another shortcut is to convert a length into a sample count by dividing by the average spacing and then call the existing method. That is only right when samples are evenly spaced, which I cannot assume here, and it still rounds both ends to whole samples. On a coarsely sampled spline the rounding error is as large as a full gap. Measuring along the sampled points avoids both problems.

So I build the running distance from the first sample to each sample, using the length of the vector between neighbours. The last entry is the total length of the sampled line. `RoiCoordToSplineParam` returns `roiCoordX / length + 0.5`, which is naturally a fraction of the length, so the centre of the rectangle is that fraction, clamped to 0 to 1, times the total. The start and end are the centre minus and plus `halfLength`, limited to 0 and the total.

The piece of spline then consists of an interpolated point at the start, every sample strictly between the two distances, and an interpolated point at the end. The strict comparisons matter: when an end falls exactly on a sample, that sample is produced by the interpolation alone and does not appear twice. All inner samples are kept, so a curved spline is followed as closely as its sampling allows.

I measure the length on the spline itself, not on the shifted line. `roiPos.X` is a position along the spline, and the shift by `roiPos.Y` along the normals comes on top of that. On a bend the shifted line is longer or shorter than the spline, and measuring there would make the extent depend on the offset. For the end points I shift both neighbouring samples first and interpolate between the results. That puts each end on the same shifted line the inner samples form, and it avoids having to normalise a blended normal, which could collapse to zero between opposing normals.

A small example shows the new arithmetic. Five samples at X 0, 50, 100, 150 and 200, normals along Y, `Length` 200 and `roiPos` at (-50, 10, 5) give a parameter of 0.25. The sample-based window with `width` 1 has index 1 and takes samples 0 and 1, so the rectangle runs from X 0 to 50 and is not centred on 50. With a `halfLength` of 30 the centre is at distance 50 and the ends are at 20 and 80, so the piece has points at X 20, 50 and 80, all at Y 10. With a `halfHeight` of 20 the upper edge lies at Z 25 and the lower one at Z -15, and closing the outline gives seven points.

Near an end the behaviour matches the existing convention: the rectangle shrinks and does not shift. In the same example, a parameter of 1.0 with a `halfLength` of 30 yields a piece from 170 to 200. A `halfLength` beyond the whole spline simply covers all of it. A zero or negative value leaves the end no greater than the start, and I assert against that as the sample window does. Measuring also needs at least two samples, so that gets its own assertion before any distance is read. Coinciding samples produce a segment of zero length, and the interpolation then stays on the lower sample instead of dividing by zero.

Building the outline is identical for both methods: the upper edge forwards, the lower edge reversed so the line does not cross itself, then the first point again to close it. I move that into `CreateClosedOutline` and let both methods use it. Its half height is a double, and the integer from the existing method converts exactly, so the sums come out the same. It returns a `List<Point3D>`, which is also the concrete type the existing method hands back.

The documentation has to change along with this. The `width` parameter should say that it counts samples on each side, the fixed-size method should say that its length depends on the sampling, the comment on the window should point to the length-based method, and `FREE_HAND_WIDTH` should state its unit. Without that, the next caller still has no hint which of the two to choose. Whether existing callers should move to the length-based method is a separate decision that has to be checked with them.

A test should pin down the five-sample example with all seven points, and then build the same straight line with two different sample counts and require the same first and last positions for the same `halfLength`. Uneven spacing deserves its own case, since that is where a plain conversion to sample counts would go wrong. Further cases are an end falling exactly on a sample without a duplicate, a centre at the spline end, and a `halfLength` larger than the spline. For the sample-based method, a test comparing its full point list for a known window guards the shared outline.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Creates a closed contour around a normals and points of a spline computation.
+        /// The contour spans a fixed number of sampled points, so its length depends on the sampling of the spline.
         /// </summary>
         /// <param name="splineComputation">The given spline computation.</param>
         /// <param name="roiPos">The start point to compute the contour.</param>
@@ -25,7 +26,8 @@
         /// </summary>
         /// <param name="splineComputation">The given spline computation.</param>
         /// <param name="roiPos">The start point to compute the rectangle.</param>
-        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="width">The number of sampled points the rectangle covers on each side of the start point. This is not a length,
+        /// use <see cref="CreateFreehandAnnotationPointsByLength"/> to give the extent in the unit of the spline length.</param>
         /// <param name="halfHeight">Half height of the rectangle.</param>
         /// <returns>Rectangle points.</returns>
         public static IEnumerable<Point3D> CreateFreehandAnnotationPoints(this ISplineComputation splineComputation, Point3D roiPos, int width, int halfHeight)
@@ -43,7 +45,8 @@
             int index = (int)(paramX * numPoints);
 
             // With 400 points, index 100 and width 50, this covers samples 50 to 149, which is 100
-            // points. Near an end the window shrinks instead of shifting.
+            // points. Near an end the window shrinks instead of shifting. The length it covers
+            // depends on the sample spacing; CreateFreehandAnnotationPointsByLength avoids that.
             int start = Math.Max(index - width, 0);
             int end = Math.Min(index + width, numPoints);
             // If there are no sampled points, or width is 0 or less, end does not exceed start and
@@ -58,18 +61,45 @@
                 pieceOfSpline[i] = points[pointIndex] + normals[pointIndex] * roiPos.Y;
             }
 
-            List<Point3D> freehandAnnotationPoints = pieceOfSpline
-                .Select(p => new Point3D(p.X, p.Y, roiPos.Z + halfHeight)).ToList();
-
-            // The lower edge is added in reverse, so the outline goes round without crossing
-            // itself.
-            freehandAnnotationPoints.AddRange(Enumerable.Reverse(pieceOfSpline)
-                .Select(p => new Point3D(p.X, p.Y, roiPos.Z - halfHeight)));
-
-            // Repeating the first point closes the polygon, so the result has 2 * (end - start) +
-            // 1 points.
-            freehandAnnotationPoints.Add(freehandAnnotationPoints[0]); // Close polygon
-            return freehandAnnotationPoints;
+            return CreateClosedOutline(pieceOfSpline, roiPos.Z, halfHeight);
+        }
+
+        /// <summary>
+        /// Creates a closed rectangle along a spline computation whose extent is given as a length.
+        /// The result does not depend on how densely the spline is sampled. At the spline ends the rectangle is cut off.
+        /// </summary>
+        /// <param name="splineComputation">The given spline computation.</param>
+        /// <param name="roiPos">The center point to compute the rectangle.</param>
+        /// <param name="halfLength">Half length of the rectangle, measured along the spline.</param>
+        /// <param name="halfHeight">Half height of the rectangle.</param>
+        /// <returns>Rectangle points.</returns>
+        public static IEnumerable<Point3D> CreateFreehandAnnotationPointsByLength(this ISplineComputation splineComputation, Point3D roiPos, double halfLength, double halfHeight)
+        {
+            double paramX = RoiCoordToSplineParam(roiPos.X, splineComputation.Length).Clamp(0.0, 1.0);
+
+            IList<Point3D> points = splineComputation.SampledPoints;
+            IList<Vector3D> normals = splineComputation.SampledNormals;
+            Assertion.IsTrue(points.Count > 1, "at least two sampled points are needed to measure a length.");
+
+            double[] distances = ComputeDistancesAlongSpline(points);
+            double totalLength = distances[distances.Length - 1];
+            double center = paramX * totalLength;
+            double start = Math.Max(center - halfLength, 0.0);
+            double end = Math.Min(center + halfLength, totalLength);
+            Assertion.IsTrue(end > start, "the rectangle has no extent along the spline.");
+
+            var pieceOfSpline = new List<Point3D> { InterpolateOffsetPoint(points, normals, distances, start, roiPos.Y) };
+            for (int i = 0; i < distances.Length; i++)
+            {
+                // Samples exactly on an end are already covered by the interpolated end points.
+                if (distances[i] > start && distances[i] < end)
+                {
+                    pieceOfSpline.Add(points[i] + normals[i] * roiPos.Y);
+                }
+            }
+
+            pieceOfSpline.Add(InterpolateOffsetPoint(points, normals, distances, end, roiPos.Y));
+            return CreateClosedOutline(pieceOfSpline, roiPos.Z, halfHeight);
         }
 
         /// <summary>
@@ -117,6 +147,27 @@
         }
 
         /// <summary>
+        /// Creates a closed outline above and below a piece of a spline.
+        /// </summary>
+        /// <param name="pieceOfSpline">The points of the piece in spline order.</param>
+        /// <param name="level">The Z level of the middle of the outline.</param>
+        /// <param name="halfHeight">Half height of the outline.</param>
+        /// <returns>Outline points, the first point equals the last point.</returns>
+        private static List<Point3D> CreateClosedOutline(IList<Point3D> pieceOfSpline, double level, double halfHeight)
+        {
+            List<Point3D> outline = pieceOfSpline
+                .Select(p => new Point3D(p.X, p.Y, level + halfHeight)).ToList();
+
+            // The lower edge is added in reverse, so the outline goes round without crossing
+            // itself.
+            outline.AddRange(Enumerable.Reverse(pieceOfSpline)
+                .Select(p => new Point3D(p.X, p.Y, level - halfHeight)));
+
+            outline.Add(outline[0]); // Close polygon
+            return outline;
+        }
+
+        /// <summary>
         /// Converts the 2D coordinate to a spline parameter
         /// </summary>
         /// <remarks>
@@ -133,6 +184,43 @@
         }
 
         /// <summary>
+        /// Computes the distance from the first point to every point, measured along the points.
+        /// </summary>
+        /// <param name="points">The sampled points of the spline.</param>
+        /// <returns>One distance per point, starting with 0.</returns>
+        private static double[] ComputeDistancesAlongSpline(IList<Point3D> points)
+        {
+            var distances = new double[points.Count];
+            for (int i = 1; i < distances.Length; i++)
+            {
+                distances[i] = distances[i - 1] + (points[i] - points[i - 1]).Length;
+            }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// Finds the point at a distance along the spline, shifted along the normals by the given offset.
+        /// </summary>
+        private static Point3D InterpolateOffsetPoint(IList<Point3D> points, IList<Vector3D> normals, double[] distances, double distance, double offset)
+        {
+            int upper = 1;
+            while (upper < distances.Length - 1 && distances[upper] < distance)
+            {
+                upper++;
+            }
+
+            int lower = upper - 1;
+            double segmentLength = distances[upper] - distances[lower];
+            // Coinciding samples have no length between them, so the lower one is used.
+            double fraction = segmentLength > 0.0 ? (distance - distances[lower]) / segmentLength : 0.0;
+
+            Point3D lowerPoint = points[lower] + normals[lower] * offset;
+            Point3D upperPoint = points[upper] + normals[upper] * offset;
+            return lowerPoint + (upperPoint - lowerPoint) * fraction;
+        }
+
+        /// <summary>
         /// Clamps value to given min and max.
         /// </summary>
         /// <typeparam name="T">Value type</typeparam>
@@ -157,6 +245,7 @@
             return result;
         }
 
+        // Number of sampled points on each side of the start point, not a length.
         private const int FREE_HAND_WIDTH = 50;
 
         private const int FREE_HAND_HALF_HEIGHT = 20;
